The readers for MultiCombatPlayer and its ScoreFetchStat entries repeat the same create-and-register check in every field case, in the unknown-field branch and again after the loop. The few statements that map a field number to a member are buried in it, and a new field whose case lacks the check fails only when that field happens to arrive first. Make sure the object exists before any field is handled, in both readers, so each scalar case shows just its mapping. Decoded results, merging into a passed object, empty messages, unknown fields and the wire format must stay as they are.

The reader for MultiCombatPlayer accepts a possibly null instance and loops over field headers. Since any field can arrive first, each case begins by asking whether instance is null, and if so constructs the object and hands it to NoteObject. The same statement sits in cases 1 to 14, in the default branch, and once more after the loop for a message with no fields at all. That is sixteen copies of one decision in one method, and the ScoreFetchStat reader adds four more for a message that has only two known fields.

The cause is that creation is tied to the arrival of a field, although nothing depends on it. The check after the loop means that a null instance always ends up as a fresh object, whatever the stream holds. There is no path on which the method returns null, so delaying construction until the first field buys nothing. It only forces every branch to defend itself against a state that never survives to the caller.

This matters most when the schema grows. Someone who adds a fifteenth field has to copy the long check along with the assignment. If they forget it, the code still compiles and works whenever another known field comes before the new one. It throws a null reference only when the new field is the first one in the stream, which happens easily here because the writer leaves out default values. That is an unpleasant failure to track down, and the shape of the method invites it.

So I move the check to the top of each reader, ahead of the first ReadFieldHeader call, and drop every later copy. From then on instance is never null inside the loop, and each case can assign to it directly. The check after the loop goes too, because an empty message now finds its object already built. The comment at the top says why the check sits there, so that nobody feels obliged to put it back into a case.

With the check gone, the scalar cases hold only a temporary and an assignment from it. The temporary serves no purpose, as it is read exactly once on the very next line. I fold the pair into a single statement such as instance.comboCount = source.ReadInt32() and drop the braces, which existed only to scope tmp. The field number and the member it feeds then sit on neighbouring lines, and that pairing is exactly what a person checks when comparing this reader with its writer.

Case 13 is different and keeps its block. It still needs locals for the collection and the remembered field number, so only the check leaves it. I do not touch the line that picks up instance.scoreFetchStat or falls back to a new List. Whether that property can ever be null, and whether it can be assigned, has to be checked on the message class itself, and it is a separate question from where the player object is created.

Take a small message with a null instance, the two bytes 30 03, which is field 6 as a varint with value 3. Under the present lines the loop reads header 6, the check in case 6 builds and registers a MultiCombatPlayer, tmp becomes 3 and comboCount is set to 3. Under the new lines the object is built and registered first, then header 6 leads straight to comboCount being set to 3. The returned object is the same in both, with a single registration.

Now take a merge. Suppose the caller passes an object whose comboCount is 4 and whose totalScore is 50, and the stream holds 30 07. Today the check in case 6 finds an instance and does nothing, comboCount becomes 7 and totalScore stays 50. With the new lines the check at the top also finds an instance and does nothing, so the result is again 7 and 50. A passed object is neither replaced nor registered by this method, before or after, and I want that to hold exactly.

The empty cases deserve the same care. A zero-length ScoreFetchStat, written in the outer message as 6A 00, never enters the element's loop. At present the line after the loop builds the default entry with id 0 and fetched false. In the new form the line at the top builds it, the loop ends at once, and the same entry is returned. The list reader always passes null for an element, so each entry still gets its own object and neighbours never merge.

The order of registration is the one thing I look at twice. NoteObject tells the reader about the new object, probably so that references can be tracked, and it should therefore happen before any nested object is read. Today, when field 13 comes first, the check at the top of that case runs before the element is handled. Creating the player ahead of the first header keeps that order and makes it hold for any field, so the player is always noted before its elements.

There is one observable shift, and it is harmless. If the very first header is malformed and ReadFieldHeader throws, the present code has not built anything yet, whereas the new code has already constructed and noted an object. The exception still propagates in the same way and nothing is returned, so a caller receives neither a partial object nor a different error. The constructor most likely only sets defaults, so running it early costs nothing of note.

I consider a shared generic helper that creates and registers an object on demand, called from each case. It would shorten the lines, but every branch would still have to remember the call, which is the actual weakness. Removing the null state from the loop solves it without a new member in a class that is spread over many parts and overloads heavily on Read and Write. It also needs nothing that these methods do not already use.

I limit the work to these two readers because they belong together: one message and the element type nested in it. The player reader is also where the repetition is worst. Both signatures stay as they are, so the central dispatch that casts a value and calls Read with it keeps compiling, and the program's example and tests that construct the model are unaffected. Field numbers, the choice of ReadInt32, ReadInt64 or ReadBoolean, and the handling of unknown fields through AppendExtensionData do not move.

A test should pin down the points where the creation moment could matter. It should decode a player from each of the fourteen fields alone with no instance given, an empty player, and a player whose only content is an unknown field, which must still come back out when written again. It should also merge into an existing object and confirm that the same reference returns with its other members intact. For the list, the bytes 6A 02 08 05 6A 00 should give two entries, the first with id 5 and the second with id 0, both with fetched false.

@@ -535,97 +535,52 @@
     /// </summary>
     private static com.weldanix.corgi.protocol.MultiCombatPlayer Read(com.weldanix.corgi.protocol.MultiCombatPlayer instance, ProtoBuf.ProtoReader source)
     {
+        // The object is created and registered with NoteObject before the first header is read, so
+        // every case below can assign to instance directly. An empty message therefore still
+        // yields a default MultiCombatPlayer.
+        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
             switch (fieldNumber)
             {
                 case 1:
-                    {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        long tmp = source.ReadInt64();
-                        instance.nextResetTime = tmp;
-                        break;
-                    }
+                    instance.nextResetTime = source.ReadInt64();
+                    break;
                 case 2:
-                    {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        int tmp = source.ReadInt32();
-                        instance.todayUsedFreeCount = tmp;
-                        break;
-                    }
+                    instance.todayUsedFreeCount = source.ReadInt32();
+                    break;
                 case 3:
-                    {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        int tmp = source.ReadInt32();
-                        instance.todayUsedNotFreeCount = tmp;
-                        break;
-                    }
+                    instance.todayUsedNotFreeCount = source.ReadInt32();
+                    break;
                 case 4:
-                    {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        int tmp = source.ReadInt32();
-                        instance.accumulateCount = tmp;
-                        break;
-                    }
+                    instance.accumulateCount = source.ReadInt32();
+                    break;
                 case 5:
-                    {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        int tmp = source.ReadInt32();
-                        instance.usedAccumulateCount = tmp;
-                        break;
-                    }
+                    instance.usedAccumulateCount = source.ReadInt32();
+                    break;
                 case 6:
-                    {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        int tmp = source.ReadInt32();
-                        instance.comboCount = tmp;
-                        break;
-                    }
+                    instance.comboCount = source.ReadInt32();
+                    break;
                 case 7:
-                    {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        int tmp = source.ReadInt32();
-                        instance.totalWinCount = tmp;
-                        break;
-                    }
+                    instance.totalWinCount = source.ReadInt32();
+                    break;
                 case 8:
-                    {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        int tmp = source.ReadInt32();
-                        instance.todayWinCount = tmp;
-                        break;
-                    }
+                    instance.todayWinCount = source.ReadInt32();
+                    break;
                 case 9:
-                    {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        int tmp = source.ReadInt32();
-                        instance.totalScore = tmp;
-                        break;
-                    }
+                    instance.totalScore = source.ReadInt32();
+                    break;
                 case 10:
-                    {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        int tmp = source.ReadInt32();
-                        instance.todayScore = tmp;
-                        break;
-                    }
+                    instance.todayScore = source.ReadInt32();
+                    break;
                 case 11:
-                    {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        int tmp = source.ReadInt32();
-                        instance.todayDidOrzGroup = tmp;
-                        break;
-                    }
+                    instance.todayDidOrzGroup = source.ReadInt32();
+                    break;
                 case 12:
-                    {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        int tmp = source.ReadInt32();
-                        instance.todayDidOrzArea = tmp;
-                        break;
-                    }
+                    instance.todayDidOrzArea = source.ReadInt32();
+                    break;
                 case 13:
                     {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                         // The collection is typed as ICollection so entries can be added with Add.
                         // When instance.scoreFetchStat is null, tmp is a freshly created List.
                         var tmp = (System.Collections.Generic.ICollection<com.weldanix.corgi.protocol.MultiCombatPlayer.ScoreFetchStat>)(instance.scoreFetchStat ?? new System.Collections.Generic.List<com.weldanix.corgi.protocol.MultiCombatPlayer.ScoreFetchStat>());
@@ -652,20 +607,13 @@
                         break;
                     }
                 case 14:
-                    {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        long tmp = source.ReadInt64();
-                        instance.combatEndTime = tmp;
-                        break;
-                    }
+                    instance.combatEndTime = source.ReadInt64();
+                    break;
                 default:
                     // An unknown field is kept as extension data, as in the other readers.
-                    if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     source.AppendExtensionData(instance);
                     break;
             }
-        // An empty message still yields a default MultiCombatPlayer.
-        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
         return instance;
     }
     /// <summary>
@@ -703,34 +651,24 @@
     /// </summary>
     private static com.weldanix.corgi.protocol.MultiCombatPlayer.ScoreFetchStat Read(com.weldanix.corgi.protocol.MultiCombatPlayer.ScoreFetchStat instance, ProtoBuf.ProtoReader source)
     {
+        // The list reader always passes null, so this builds one object per element before any of
+        // its fields is read. A zero-length element becomes a default ScoreFetchStat with id 0 and
+        // fetched false, and is added to the list like any other.
+        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer.ScoreFetchStat(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
             switch (fieldNumber)
             {
                 case 1:
-                    {
-                        // The element is created on its first field; the list reader always passes
-                        // null, so this fires once per element that has any field.
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer.ScoreFetchStat(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        int tmp = source.ReadInt32();
-                        instance.id = tmp;
-                        break;
-                    }
+                    instance.id = source.ReadInt32();
+                    break;
                 case 2:
-                    {
-                        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer.ScoreFetchStat(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        bool tmp = source.ReadBoolean();
-                        instance.fetched = tmp;
-                        break;
-                    }
+                    instance.fetched = source.ReadBoolean();
+                    break;
                 default:
-                    if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer.ScoreFetchStat(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     source.AppendExtensionData(instance);
                     break;
             }
-        // A zero-length element becomes a default ScoreFetchStat with id 0 and fetched false, and
-        // is added to the list like any other.
-        if (object.ReferenceEquals(instance, null)) { instance = new com.weldanix.corgi.protocol.MultiCombatPlayer.ScoreFetchStat(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
         return instance;
     }
     /// <summary>
